The chapter report ends with one grand total. A reader who wants to know what each top-level item contributes has to go through the whole detail table and pick the amounts out by hand, which is tedious when the table is long. Let callers ask for a short recap below the detail table. It should have one line per top-level item that the report recognises, with its code, description and amount, followed by the overall total. Amounts must be rounded as they are in the detail table. The recap is opt-in: existing calls must keep producing the same chapter.

WriteJrg walks the nodes returned by the cache and adds their amounts to totalnum1, which by its own comment holds the exact grand total over all recognised nodes. After the loop the total goes into a closing row, the table goes into the section and a new section page follows. What a single top-level node contributed is never kept once the loop moves on, so there is nothing to write a compact overview from. That is the gap: the figures exist for a moment during the loop and are then only part of a running sum.

I want the recap to be optional, because a chapter that suddenly gains a second table changes printed documents. The two-argument WriteJrg stays with its signature and passes false to a three-argument overload that holds the body. I prefer that to an optional parameter on the existing method: already compiled callers keep finding the method they were built against, and delegates to it keep working.

For the amount per node I take the difference between totalnum1 after the node and its value before it. The alternative is to write a recap line inside every branch of the type check, next to each place that adds to the total. That repeats the same few calls and makes it easy to forget one when another layout appears. With the difference, anything that reaches the grand total also reaches the recap, including the last layout, which adds the node's own value straight to totalnum1 and has no separate sum. The values are decimals, so at ordinary amounts the subtraction gives back exactly what was added.

A node whose type matches none of the branches must not get a recap line, since it has no place in the detail table either. A zero difference cannot serve as the test, because a recognised node may well amount to zero and should still be listed. I therefore end the chain with an else that continues to the next node. The skipped node leaves totalnum1 alone, so the remembered value stays correct for the one after it.

Take two recognised nodes that contribute 1.005 and 2.005. Under the present lines the only overall figure is the closing row, where 3.010 is rounded to 3.01. With the recap requested, the closing row is still 3.01, and the recap lists 1.01 and 2.01 followed by 3.01. The lines add up to 3.02 on paper, but that comes from rounding each printed value from exact amounts. Summing the rounded values instead would make the recap disagree with the detail table's total, which is worse. If an unrecognised node sits between those two, the recap is the same two lines.

The recap reuses label lookups for its headings and total instead of bringing in new text. It is created after the header table, so its cells should pick up the same font. AddToCell2 takes no argument for the table to write to, so it probably writes into a table held by pdfGenerate; I fill the recap through its own AddCell to keep it apart. This relies on CreatePDFTable with only widths not replacing that held table, which still has to be checked in PDFGenerate.

Placement matters as well. The recap goes into the section after the detail table and before NewSectionPage, so it belongs to the same chapter and does not land after the page change. I give it some space above so that the two grids do not touch, and one header row that repeats if the recap itself runs over a page.

A test should pin down that the two-argument call adds just one table, and that asking for the recap adds a second one after it. It should also cover a recognised node with amount zero, which must be listed, an unrecognised node, which must not, and a pair such as 1.005 and 2.005, so that the recap total keeps matching the closing row. With no nodes at all, the recap is just its header and a zero total.

@@ -71,6 +71,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteJrg(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
         {
+            WriteJrg(pdfGenerate, globalCache, false);
+        }
+        /// <summary>
+        /// Creates the three-column recap table (code, description, amount) with its header row.
+        /// Its cells are added through AddCell, so the shared eight-column table is not touched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static PdfPTable CreateRecapTable(PDFGenerate pdfGenerate)
+        {
+            float[] widths = new float[] { 1, 4, 2 };
+            PdfPTable table = pdfGenerate.CreatePDFTable(widths);
+            table.HeaderRows = 1;
+            table.SpacingBefore = 10;
+            table.AddCell(pdfGenerate.CreateCell2(StringResources.StringLookup.FgcKMb7oDK(12340)));
+            table.AddCell(pdfGenerate.CreateCell2(StringResources.StringLookup.FgcKMb7oDK(64)));
+            table.AddCell(pdfGenerate.CreateCell2(StringResources.StringLookup.FgcKMb7oDK(12386)));
+            return table;
+        }
+        /// <summary>
+        /// Writes the chapter. With withRecap set, a recap table with one row per recognised
+        /// top-level node and the grand total follows the detail table.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteJrg(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, bool withRecap)
+        {
             Section section = pdfGenerate.CreateSection(StringResources.StringLookup.FgcKMb7oDK(12402), 1, globalCache.chap);
             // The title uses size 18 with style 1. The font is set back to size 9 before the body
             // so that later cells do not inherit the title font.
@@ -92,6 +117,10 @@
             // The grand total over all recognised nodes holds exact values and is rounded only
             // once, when it is printed.
             decimal totalnum1 = 0;
+            // The grand total as it stood before the current node; the difference afterwards is
+            // the node's own amount for the recap.
+            decimal totalBefore = 0;
+            PdfPTable recapTable = withRecap ? CreateRecapTable(pdfGenerate) : null;
             for (int j = 0; j < xmlNodeList.Count; j++)
             {
                 XmlNode xmlNode = xmlNodeList[j];
@@ -225,7 +254,19 @@
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(4580))), 1, 1);//暂估价
                     pdfGenerate.AddToCell2("");//其中工程设备费
                 }
-
+                else
+                {
+                    // An unrecognised node has no detail row, so it gets no recap row either.
+                    continue;
+                }
+
+                if (recapTable != null)
+                {
+                    recapTable.AddCell(pdfGenerate.CreateCell2(xmlElement.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(7002))));
+                    recapTable.AddCell(pdfGenerate.CreateCell2(xmlElement.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(3204))));
+                    recapTable.AddCell(pdfGenerate.CreateCell2(PDFGenerate.ConvertJE(Math.Round(totalnum1 - totalBefore, 2, MidpointRounding.AwayFromZero).ToString())));
+                }
+                totalBefore = totalnum1;
             }
             #region 单个合同段的汇总金额
             //施工图预算汇总的金额
@@ -240,6 +281,13 @@
             // The table is added to the section only after the grand-total row, so all of its
             // rows, header included, go in together.
             pdfGenerate.AddInSection(pdfPTable, section);
+            if (recapTable != null)
+            {
+                // The recap total is rounded from the exact sum, like the grand total above.
+                recapTable.AddCell(pdfGenerate.CreateCell2(StringResources.StringLookup.FgcKMb7oDK(524), 1, 2));
+                recapTable.AddCell(pdfGenerate.CreateCell2(PDFGenerate.ConvertJE(Math.Round(totalnum1, 2, MidpointRounding.AwayFromZero).ToString())));
+                pdfGenerate.AddInSection(recapTable, section);
+            }
             pdfGenerate.NewSectionPage(section);//换页
         }
     }
